Importing bank accounts from an Excel sheet always deletes every existing account of each employee in the sheet before inserting the new rows. There is no way to add a second account, such as a new salary card, without wiping the accounts already on record. Users need an option on the import dialog to either replace the existing accounts or keep them and only add the imported ones. Replacing must remain the default so current users see no change, and the calling code should be able to preset the choice before showing the dialog.

In Import, after every work number has been resolved to an employee id, the code opens a transaction and walks every row of excelDv. For each row it calls DeleteByCondition with that row's employeeid, and only then calls InsertRows with the whole view. The comment above that loop says so directly: an import replaces rather than adds. Nothing on the form lets the user choose otherwise. Import takes a bInsert argument, but the deletion loop never reads it, and the only click handler passes true anyway.

The gap is that this is an all-or-nothing overwrite. If an employee already has an account and someone imports a sheet holding only a newly issued card, the old account disappears. The only workaround is to put all of the employee's accounts into the sheet, and that is exactly the bookkeeping an import dialog should spare people.

I want the choice to sit where the other import settings are, in the top panel next to the sheet and work-number pickers. A checkbox fits that best. I considered reusing the bInsert parameter, but its value comes from the button handler, so the user still could not pick the mode. It would also take a second button, and I don't see a second import action in the panel. A checkbox read inside Import keeps one button and one code path. The delete loop just becomes conditional on the box. Everything else stays as it is: the transaction, the duplicate work-number check, InsertRows and the EndTransaction(bRet) call.

The panel row is already full. It holds the label, cboName, label2, cmbWorkno and the import button at x=448, ending at 520, in a panel 554 wide. So the checkbox goes on a second row at (16, 38), and the panel grows from 40 to 64 pixels high. The panel is docked to the top. The grid below it fills the remaining client area, so it should probably just get shorter without any further change. The checkbox starts checked, with both Checked and CheckState set, so opening the dialog and pressing 导入 behaves exactly as before. Its text says plainly that existing accounts are deleted first.

Callers currently only set FileName before showing the form. I also expose the option as a bool property next to FileName and TableName, backed directly by the checkbox. The caller can then preset append mode, and a test can flip it without reflecting into a private field. Since the getter reads the checkbox, the property and what the user sees can never disagree. InitializeComponent runs in the constructor, so the checkbox exists before any caller can touch the property.

Here is an example. The sheet has one row, work number 1001 with account 6222-0001, and employee 1001 already has 6222-9999 on record. Today the loop issues DeleteByCondition("employeeid='<id of 1001>'"), 6222-9999 is gone, and afterwards only 6222-0001 exists. With the box left checked, the result is the same. With the box cleared, no delete is issued, InsertRows adds 6222-0001, and the employee ends up with both accounts. A second example is a row whose work number matches no employee. Its employeeid stays empty in either mode. In replace mode the existing loop still runs the delete with an empty id, just as today. In append mode nothing is deleted at all.

One edge case is importing the same sheet twice in append mode, which inserts the accounts twice. That is the expected consequence of choosing to keep existing rows, and the default still protects against it. The success message and IsImported are unchanged in both modes, because both depend only on bRet. The comment above the loop has to say that deletion now happens only when the option is set, because it currently states the replacement as unconditional.

A test should construct the form and assert that the new property is true by default. It should set it to false and read back false. With a prepared sheet, ideally it should also check that an append-mode import keeps a previously stored account for the same employee, while the default mode still removes it.

@@ -40,6 +40,7 @@
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.ComboBox cmbWorkno;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.CheckBox chkReplace;
 		private rennenex.windows.ui.janus.JanusDataGrid dgMain;
 
 		//导入的Excel表列
@@ -108,6 +109,7 @@
 			this.dgMain = new rennenex.windows.ui.janus.JanusDataGrid();
 			this.cmbWorkno = new System.Windows.Forms.ComboBox();
 			this.label2 = new System.Windows.Forms.Label();
+			this.chkReplace = new System.Windows.Forms.CheckBox();
 			this.panel2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgMain)).BeginInit();
 			this.SuspendLayout();
@@ -142,6 +144,7 @@
 			// 
 			// panel2
 			// 
+			this.panel2.Controls.Add(this.chkReplace);
 			this.panel2.Controls.Add(this.cmbWorkno);
 			this.panel2.Controls.Add(this.label2);
 			this.panel2.Controls.Add(this.cboName);
@@ -150,7 +153,7 @@
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel2.Location = new System.Drawing.Point(0, 0);
 			this.panel2.Name = "panel2";
-			this.panel2.Size = new System.Drawing.Size(554, 40);
+			this.panel2.Size = new System.Drawing.Size(554, 64);
 			this.panel2.TabIndex = 18;
 			// 
 			// dgMain
@@ -200,6 +203,16 @@
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.label2.Click += new System.EventHandler(this.label2_Click);
 			// 
+			// chkReplace
+			// 
+			this.chkReplace.Checked = true;
+			this.chkReplace.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkReplace.Location = new System.Drawing.Point(16, 38);
+			this.chkReplace.Name = "chkReplace";
+			this.chkReplace.Size = new System.Drawing.Size(200, 20);
+			this.chkReplace.TabIndex = 20;
+			this.chkReplace.Text = "导入前删除员工原有账号";
+			// 
 			// BankAccountImportForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -273,6 +286,23 @@
 			}
 
 		}
+
+		/// <summary>
+		/// 获得或者设置导入前是否删除员工原有账号(默认删除)
+		/// </summary>
+		public bool ReplaceExisting
+		{
+			set
+			{
+				this.chkReplace.Checked = value;
+			}
+
+			get
+			{
+				return this.chkReplace.Checked;
+			}
+
+		}
 		#endregion
 
 #region 初始化
@@ -534,13 +564,18 @@
 				}
 				
 				bool bRet = false;
-				// Each matched employee's old accounts are deleted before the insert, so an import
-				// replaces rather than adds; the InsertRows result is passed to EndTransaction.
+				// When chkReplace is checked (the default) each matched employee's old accounts are
+				// deleted before the insert, so an import replaces rather than adds; unchecked, the
+				// old accounts are kept and the new rows are appended. The InsertRows result is
+				// passed to EndTransaction.
 				DBAccessFactory.GetDBAccess().BeginTransaction();
-				for(int i=0; i<excelDv.Count ;i++)
-				{
-					//删除同一员工的账号记录
-					this._bankaccountBI.DeleteByCondition("employeeid='"+excelDv[i]["employeeid"].ToString().Replace("'", "''")+"'");
+				if( this.chkReplace.Checked )
+				{
+					for(int i=0; i<excelDv.Count ;i++)
+					{
+						//删除同一员工的账号记录
+						this._bankaccountBI.DeleteByCondition("employeeid='"+excelDv[i]["employeeid"].ToString().Replace("'", "''")+"'");
+					}
 				}
 
 
